Write, WriteAsync, Read and ReadAsync wait on the file-name lock with no limit. If another thread or process holds that lock for a long time, or never lets it go, the caller blocks indefinitely. WriteAsync and ReadAsync block their calling thread too. Callers need a way to say how long they are willing to wait. When that time runs out, the call should fail the way the method already fails: Write and WriteAsync return false and log the error, Read and ReadAsync return an empty string. This should be an optional `Timeout` in milliseconds. When it is left out, the methods keep today's unlimited wait.

All four text methods take the same kind of lock before touching the file. Each opens or creates a named global mutex from `MutexName(FileName)` and then calls `_Mutex.WaitOne()` with no argument. The comment in Write says this outright: "There is no timeout, so this blocks until every other holder of the name releases it." For a log writer or a settings reader, waiting forever is a poor default to be stuck with. A stalled process that holds the mutex freezes every caller that shares the file name, and the caller cannot choose to give up.

The async variants make this worse. WriteAsync's comment notes that WaitOne is synchronous, so the calling thread blocks while another holder keeps the lock. The stream work stays synchronous on purpose, because the mutex has to be released on the thread that took it. A caller that awaits WriteAsync from a UI or request thread can therefore hang that thread with no way out.

The wanted behaviour is an optional wait limit in milliseconds on Write, WriteAsync, Read and ReadAsync. Its default is `System.Threading.Timeout.Infinite`, so existing calls behave exactly as today. The parameter goes last in each signature. Every existing caller still compiles and binds the same way: the entity helpers pass the file name, content, path and `false` positionally, and the tests pass file name, content and folder. ConfigWrite and ConfigRead do not pass a limit and keep waiting without one.

The awkward part is not the wait itself, since `WaitOne(int)` exists. It is what happens after a wait that runs out. Every method ends in the same finally, `if(_Mutex != null) { _Mutex.ReleaseMutex(); _Mutex.Dispose(); }`. If WaitOne returns false, the thread does not own the mutex. ReleaseMutex then throws an ApplicationException from inside finally, and that exception escapes the method and bypasses the false or empty-string result. Write also has a second problem: when its `if(_Mutex.WaitOne())` is false it skips the writer and falls through to `return true`. So with a plain `WaitOne(Timeout)`, a timed-out Write would report success without writing anything.

I could add an ownership flag to each method and change all four finally blocks. That touches four identical finally lines and complicates a release path that already works. The mutex variable is null until it has been opened, and finally already skips a null mutex. So the cleaner route is a shared private helper that takes the mutex by ref, the file name and the limit. If the wait succeeds it returns true. If it fails it disposes the mutex, sets the caller's variable to null and throws a TimeoutException. Each `if(_Mutex.WaitOne())` becomes `if(WaitForLock(ref _Mutex, FileName, Timeout))`. The if structure and the using blocks stay as they are, and no finally needs to change.

The thrown exception then flows through the existing catch blocks. In Write and WriteAsync it is written to the error log with its message and stack, and the method returns false. In Read and ReadAsync the catch returns `string.Empty`. That matches the documented contract that every failure of a read is an empty string. Throwing rather than returning false from the helper is what fixes the fall-through to `return true` in Write.

Passing a local by ref from an async method is allowed. The restriction applies to ref parameters and ref locals of the async method itself, not to passing a hoisted local to a synchronous callee. The helper does no awaiting, so WriteAsync and ReadAsync can use it unchanged.

An abandoned mutex needs care. When a previous owner died without releasing, `WaitOne` throws AbandonedMutexException and the calling thread does own the mutex. Today that exception reaches the catch, and finally releases and disposes the mutex. My helper must not null the variable in that case. It nulls only for an invalid limit, before any wait, or after WaitOne has returned false, so the exception passes through with `_Mutex` still set and the existing release happens as before.

Out-of-range limits also matter. `WaitOne(int)` throws ArgumentOutOfRangeException for any value below -1. If that came straight from WaitOne, the variable would still be set, finally would call ReleaseMutex on an unowned mutex, and the ApplicationException would escape. So the helper checks `Timeout < System.Threading.Timeout.Infinite` first. If the limit is invalid, it disposes and nulls the mutex and throws its own ArgumentOutOfRangeException. Write then logs and returns false, and Read returns an empty string. A limit of zero is legal and means a single attempt without waiting.

The parameter is named `Timeout`, which shadows the `System.Threading.Timeout` class name inside these methods. Everywhere I refer to the class I write it fully qualified, including in the default value. The namespace segment here is lowercase `system`, so `System` still resolves to the framework namespace.

Here is a concrete case. Another process holds "Global\log.txt.file.mutex" for ten seconds, and this process calls `Write("log.txt", "x")`. Today the call blocks for about ten seconds, then appends "x" and returns true. The same call without a limit still does that. `Write("log.txt", "x", "", true, false, null, 500)` returns false after about half a second. The file is untouched, and the error log gains an entry whose message reads "The lock of log.txt was not obtained within 500 ms". `Read("log.txt", "", null, 0)` against the held lock returns "" at once instead of waiting ten seconds.

The comments that describe the wait need updating. Write's comment about there being no timeout becomes false, and so does WriteAsync's remark that WaitOne blocks. Read's and ReadAsync's returns documentation should mention a lock that is not obtained in time. The new `<param>` entries sit just before each `<returns>`, which keeps the doc order consistent. The comments about flushing inside the locked block, the encoding and BOM rules, and the error log are still accurate.

Tests have one trap. A named mutex is recursive per thread, so a test that holds the lock on its own thread and then calls Write would acquire it again and succeed. The test has to take the lock on a separate thread using the same "Global\" name, for example with a `new System.Threading.Mutex(false, ...)` waited on inside a Task. It should hold the lock while the main thread calls Write with a small limit and asserts false, then calls Read with the same limit and asserts an empty string. After the holder releases, a call with no limit must succeed again and read back the earlier content. That shows the timed-out path left no dangling ownership. A further case should pin down that a limit of -2 returns false from Write without throwing.

@@ -20,6 +20,33 @@
         /// a mutex name cannot hold, become '_'.
         /// </summary>
         private static string MutexName(string FileName) => "Global\\" + FileName.ToLower().Replace('/', '_').Replace('\\', '_') + ".file.mutex";
+
+        /// <summary>
+        /// Waits for the lock of a file name for at most Timeout milliseconds, or without limit when
+        /// Timeout is System.Threading.Timeout.Infinite. When the wait runs out, or Timeout is below
+        /// Infinite, the mutex is not owned: it is disposed and set to null, so the caller's finally
+        /// skips the release, and the exception reaches the caller's catch. An abandoned mutex still
+        /// throws from WaitOne with ownership taken, and then the caller's finally releases it.
+        /// </summary>
+        /// <param name="Lock">Opened mutex of the file name, set to null when it is not owned</param>
+        /// <param name="FileName">File name, used in the error message</param>
+        /// <param name="Timeout">Milliseconds to wait, or System.Threading.Timeout.Infinite</param>
+        /// <returns>True once the lock is owned</returns>
+        private static bool WaitForLock(ref System.Threading.Mutex Lock, string FileName, int Timeout)
+        {
+            if (Timeout < System.Threading.Timeout.Infinite)
+            {
+                Lock.Dispose();
+                Lock = null;
+                throw new System.ArgumentOutOfRangeException("Timeout", "Timeout must be zero or more milliseconds, or Infinite");
+            }
+
+            if (Lock.WaitOne(Timeout)) return true;
+
+            Lock.Dispose();
+            Lock = null;
+            throw new System.TimeoutException("The lock of " + FileName + " was not obtained within " + Timeout.ToString() + " ms");
+        }
    
         #region Write methods
         /// <summary>
@@ -31,8 +58,9 @@
         /// <param name="Append">True if the data will be appended at the end of the file. False if the file should be replaced with just this data</param>
         /// <param name="WriteLine">True if the content will have an end-of-line character (Environment.NewLine)</param>
         /// <param name="Encoding">Type of encoding to use for write (Defaults to Unicode)</param>
+        /// <param name="Timeout">Milliseconds to wait for the file lock (Defaults to System.Threading.Timeout.Infinite, no limit)</param>
         /// <returns>True or false</returns>
-        public static bool Write(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, System.Text.Encoding Encoding = null)
+        public static bool Write(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, System.Text.Encoding Encoding = null, int Timeout = System.Threading.Timeout.Infinite)
         {
             // The mutex is declared outside the try so that finally can release it. It stays null
             // when validation throws, and finally then skips the release.
@@ -63,10 +91,12 @@
                     _Mutex = new System.Threading.Mutex(false, MutexName(FileName));    
                 }
 
-                // There is no timeout, so this blocks until every other holder of the name
-                // releases it. Read and ReadAsync take the same name, so reads and writes of one
-                // file name never overlap through this class.
-                if(_Mutex.WaitOne())
+                // With the default Timeout of Infinite this blocks until every other holder of the
+                // name releases it; otherwise it gives up after Timeout milliseconds, and the
+                // TimeoutException is logged below and Write returns false without touching the
+                // file. Read and ReadAsync take the same name, so reads and writes of one file name
+                // never overlap through this class.
+                if(WaitForLock(ref _Mutex, FileName, Timeout))
                 {
                     // An empty Path resolves through Environment.AppPath. The default encoding is
                     // UTF-16 (Encoding.Unicode), so a reader needs the same encoding. When
@@ -132,8 +162,9 @@
         /// <param name="Append">True if the data will be appended at the end of the file. False if the file should be replaced with just this data</param>
         /// <param name="WriteLine">True if the content will have an end-of-line character (Environment.NewLine)</param>
         /// <param name="Encoding">Type of encoding to use for write (Defaults to Unicode)</param>
+        /// <param name="Timeout">Milliseconds to wait for the file lock (Defaults to System.Threading.Timeout.Infinite, no limit)</param>
         /// <returns>True or false in a Task</returns>
-        public static async System.Threading.Tasks.Task<bool> WriteAsync(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, System.Text.Encoding Encoding = null)
+        public static async System.Threading.Tasks.Task<bool> WriteAsync(string FileName, string Content, string Path = "", bool Append = true, bool WriteLine = false, System.Text.Encoding Encoding = null, int Timeout = System.Threading.Timeout.Infinite)
         {
             // Same lock name, path, encoding and error-log rules as Write. The stream calls stay
             // synchronous, since the mutex must be released on the thread that took it.
@@ -154,9 +185,10 @@
                     _Mutex = new System.Threading.Mutex(false, MutexName(FileName));    
                 }
 
-                // WaitOne is synchronous, so the calling thread blocks while another holder keeps
-                // the file name locked.
-                if(_Mutex.WaitOne())
+                // The wait is synchronous, so the calling thread blocks while another holder keeps
+                // the file name locked, for at most Timeout milliseconds unless Timeout is Infinite.
+                // A wait that runs out is logged and yields false, like any other failure.
+                if(WaitForLock(ref _Mutex, FileName, Timeout))
                 {
                     using (System.IO.StreamWriter _StreamWriter = new System.IO.StreamWriter(string.IsNullOrEmpty(Path) ? Environment.AppPath(FileName) : System.IO.Path.Combine(Path, FileName), Append, Encoding == null ? System.Text.Encoding.Unicode : Encoding))
                     {
@@ -214,8 +246,9 @@
         /// <param name="FileName">File name (With extension)</param>
         /// <param name="Path">Path to read from (If empty same as the application entry point (First Assembly file in the App Domain))</param>
         /// <param name="Encoding">Type of encoding to use for write (Defaults to Unicode)</param>
-        /// <returns>All the content text, or empty string if file is not found or other issues</returns>
-        public static string Read(string FileName, string Path = "", System.Text.Encoding Encoding = null)
+        /// <param name="Timeout">Milliseconds to wait for the file lock (Defaults to System.Threading.Timeout.Infinite, no limit)</param>
+        /// <returns>All the content text, or empty string if file is not found, the lock is not obtained in time or other issues</returns>
+        public static string Read(string FileName, string Path = "", System.Text.Encoding Encoding = null, int Timeout = System.Threading.Timeout.Infinite)
         {
             System.Threading.Mutex _Mutex = null;
             
@@ -242,8 +275,9 @@
                 }
 
                 // Same lock as Write, so a read never runs during a write to the same file name
-                // made through this class.
-                if(_Mutex.WaitOne())
+                // made through this class. A wait longer than Timeout milliseconds gives up, and
+                // the read returns an empty string.
+                if(WaitForLock(ref _Mutex, FileName, Timeout))
                 {
                     // This constructor also detects a byte order mark. A BOM in the file overrides
                     // the Encoding argument, which defaults to UTF-16 when null.
@@ -271,8 +305,9 @@
         /// <param name="FileName">File name (With extension)</param>
         /// <param name="Path">Path to read from (If empty same as the application entry point (First Assembly file in the App Domain))</param>
         /// <param name="Encoding">Type of encoding to use for write (Defaults to Unicode)</param>
-        /// <returns>All the content text, or empty string if file is not found or other issues, in a Task</returns>
-        public static async System.Threading.Tasks.Task<string> ReadAsync(string FileName, string Path = "", System.Text.Encoding Encoding = null)
+        /// <param name="Timeout">Milliseconds to wait for the file lock (Defaults to System.Threading.Timeout.Infinite, no limit)</param>
+        /// <returns>All the content text, or empty string if file is not found, the lock is not obtained in time or other issues, in a Task</returns>
+        public static async System.Threading.Tasks.Task<string> ReadAsync(string FileName, string Path = "", System.Text.Encoding Encoding = null, int Timeout = System.Threading.Timeout.Infinite)
         {
             System.Threading.Mutex _Mutex = null;
             
@@ -294,7 +329,9 @@
                     _Mutex = new System.Threading.Mutex(false, MutexName(FileName));    
                 }
 
-                if(_Mutex.WaitOne())
+                // The same Timeout rules as Read apply: a wait that runs out yields an empty
+                // string.
+                if(WaitForLock(ref _Mutex, FileName, Timeout))
                 {
                     // The same encoding and BOM rules as Read apply, and the read stays synchronous
                     // for the same reason as in WriteAsync.
